The field definition carries everything needed for automatic numbering: a start value, an increment, a format string and start and end strings. Yet it offers no way to ask which number belongs at a given place in the sequence, or which number follows another. Every caller that needs this must redo the start-plus-increment arithmetic before formatting, and can easily get it wrong, for example by counting from zero or letting the value overflow silently. Field definitions should answer these questions directly, with one agreed rule for the sequence and clear errors for impossible positions.

The interface describes a database field. Several of its members, spread through it, cover automatic numbering. AutoNumberCalculateMoment says when a number is assigned. AutoNumberStartValue and AutoNumberIncrement are ints, and AutoNumberFormatString, AutoNumberStartString and AutoNumberEndString are strings. AutomaticNumber(string number) turns a number string into the final string. The record code already calls it as `this[fieldInfo.Tag, 1] = fieldInfo.AutomaticNumber(numberStr)`. So formatting lives behind the interface, but working out which number to format does not. The caller has to produce numberStr itself.

That gap is the weakness. The start value and increment sit on the field, yet nothing states how they combine. Does the first number equal the start value, or the start value plus one increment? Is the sequence counted from zero or from one? What happens when start plus many increments passes int.MaxValue? Each caller that works out a number for a preview, an import or a renumbering has to answer these questions again. Unchecked int arithmetic in C# wraps around silently, so a long sequence could quietly turn negative.

I want one place that defines the sequence. Position 1 gives AutoNumberStartValue, and each later position adds AutoNumberIncrement. A second helper gives the formatted number at a position by passing the raw value through AutomaticNumber. A third gives the value that follows a given current value, which matches how a record-by-record counter most likely works.

The question is where to put this. Adding members to IFieldInfo would force FieldInfo, and any other implementer, to implement them. Default interface members would avoid that, but they depend on a language and runtime version I would rather not assume for this library. The arithmetic also depends only on members the interface already exposes, so it does not belong to any particular implementation. A static class of extension methods in the same file and namespace fits best. Every existing IFieldInfo gets the behaviour at once, FieldInfo still compiles unchanged, and callers write fieldInfo.GetAutomaticNumber(3) just as if it were a member. The file only needs `using System;` for the exception types. CultureInfo is already imported through System.Globalization.

I format the raw value with CultureInfo.InvariantCulture before handing it to AutomaticNumber. That gives plain digits with a leading minus sign if negative, and no group separators. The string the record code passes today is probably built the same way. That still has to be checked against where numberStr comes from, but a digits-only string is the safest input for a method that applies its own format string. I do not reimplement the format, start or end strings. AutomaticNumber already owns them, and duplicating that logic would let the two drift apart.

The edge cases are as follows. A position below 1 has no meaning in a sequence that starts at 1, so it throws ArgumentOutOfRangeException with the position as the actual value. An increment of 0 is legal and yields the start value at every position. I leave that as is, because Validate is the place that judges settings, not these helpers. A negative increment counts downward, which works with the same formula. Overflow is the real hazard, so both the position formula and the next-value sum run inside `checked`. A sequence that runs off the end of int then raises OverflowException instead of wrapping.

Here are two concrete cases. Take a field with AutoNumberStartValue 100 and AutoNumberIncrement 5. Today, a caller wanting the third number must compute 100 + 2 × 5 itself. With the new helpers, position 1 gives 100, position 3 gives 110, and the formatted variant calls AutomaticNumber("110"). The next value after 110 is 115. Position 0 throws instead of quietly giving 95. Now take start value int.MaxValue with increment 1. Position 2 currently produces int.MinValue if someone writes the sum naively. With the helpers it throws OverflowException, and so does asking for the value after int.MaxValue.

Besides the new class, the comments need to keep pace. The file header lists what a field definition offers and should mention the sequence helpers next to the interface. The summary on AutoNumberCalculateMoment explains the numbering settings, so it should state the sequence rule: position 1 is the start value, and each step adds the increment. AutomaticNumber gets its own short summary saying it takes a plain number string, which is what the new helpers pass.

Nothing existing changes behaviour. No interface member is added, removed or renamed. The record code's call to AutomaticNumber, DatasetInfo's cast of Clone, the Add…Text calls in DatabaseInfo and the GetDescription call in the import extensions all compile and behave as before. The stored format read by Reader and written by Writer is untouched.

Tests should cover these points. For start 100 and increment 5, positions 1, 2 and 3 give 100, 105 and 110. Position 0 and negative positions throw ArgumentOutOfRangeException. Increment 0 returns the start value for any position. A negative increment counts down. Overflow at both ends raises OverflowException. The formatted helper should be checked with a stub IFieldInfo that records the argument to AutomaticNumber, confirming it receives "110" and that its result is returned unchanged.

@@ -3,10 +3,12 @@
  * formatting, with per-language texts, enumeration values, indexes, access lists, link settings
  * and automatic numbering. It points back to its IPelnemexDatabaseInfo and, for a linked field,
  * exposes the linked database, its path and field. Definitions are read from and written to binary
- * streams in a character set, and ObjectChanged holds a delegate for changes.
+ * streams in a character set, and ObjectChanged holds a delegate for changes. Extension methods
+ * alongside the interface work out positions and values of the automatic numbering sequence.
  */
 using Pelnemex.Constants;
 using Pelnemex.Setup.Delegates;
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -28,7 +30,9 @@
 		void AddText(string text);
 		/// <summary>
 		/// Automatic numbering is set by this moment, the start value, increment, format string and
-		/// start and end strings; AutomaticNumber maps a number string to a string.
+		/// start and end strings; AutomaticNumber maps a number string to a string. Position 1 of
+		/// the numbering sequence is the start value and each following position adds the
+		/// increment; FieldInfoAutoNumberExtensions works these values out.
 		/// </summary>
 		AutomaticNumberAssignmentMomentType AutoNumberCalculateMoment { get; set; }
 		object Clone();
@@ -98,10 +102,49 @@
 		string AutoNumberFormatString { get; set; }
 		int AutoNumberIncrement { get; set; }
 		int AutoNumberStartValue { get; set; }
+		/// <summary>
+		/// Turns a plain number string, such as one written with the invariant culture, into the
+		/// final automatic number.
+		/// </summary>
 		string AutomaticNumber(string number);
 		ILanguageTextCollection DefaultsList { get; }
 		string FormatString { get; set; }
 		string RetrievalPath { get; set; }
 		string ThumbnailRetrievalPath { get; set; }
 	}
+
+	/// <summary>
+	/// Works out values of the automatic numbering sequence from the numbering settings of an
+	/// IFieldInfo.
+	/// </summary>
+	public static class FieldInfoAutoNumberExtensions
+	{
+		/// <summary>
+		/// Returns the raw number at the given position of the numbering sequence: position 1 gives
+		/// AutoNumberStartValue and each following position adds AutoNumberIncrement.
+		/// </summary>
+		public static int GetAutoNumberValue(this IFieldInfo fieldInfo, int position)
+		{
+			if (position < 1)
+				throw new ArgumentOutOfRangeException(nameof(position), position, "The position in the numbering sequence starts at 1.");
+			return checked(fieldInfo.AutoNumberStartValue + (position - 1) * fieldInfo.AutoNumberIncrement);
+		}
+
+		/// <summary>
+		/// Returns the automatic number at the given position, formatted by AutomaticNumber.
+		/// </summary>
+		public static string GetAutomaticNumber(this IFieldInfo fieldInfo, int position)
+		{
+			int value = fieldInfo.GetAutoNumberValue(position);
+			return fieldInfo.AutomaticNumber(value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the raw number that follows the given current number in the sequence.
+		/// </summary>
+		public static int GetNextAutoNumberValue(this IFieldInfo fieldInfo, int current)
+		{
+			return checked(current + fieldInfo.AutoNumberIncrement);
+		}
+	}
 }
